Show how long the current exploration has been going in the Discord status

While a player is on an island, the Discord status shows where they are and what they are doing, but not how long they have been out. Discord can show an elapsed-time counter if the activity carries a start time, and none is ever sent. The counter should start when a run begins. It should keep counting through later state changes in the same run, such as taking the photo. It should disappear in the menu or when idle. It should be on by default, and a setting on the component should let it be turned off.

Today `UpdateState` rebuilds `currentActivity` from scratch on every GAME_STATE_CHANGED event. In the PLAYING case it comes from `GetGameActivity`. MENU and the default case build it inline. `GetGameActivity` fills `Details`, `State` and `Assets.LargeImage` and nothing else. The activity never has a start time, so Discord has nothing to count from and shows no elapsed time for a run.

The obvious fix is to set `Timestamps.Start` to "now" inside `GetGameActivity`. That would be wrong, because the activity is rebuilt whenever the state changes. Taking the photo flips `HasTakenPhoto` and switches the goal text to "Returning to boat". That change probably arrives through the same event, and the clock would reset to zero halfway through the run. The start time has to live outside the rebuilt struct, in a field on the controller that survives between calls.

So I keep a `playStartTimestamp` field, in Unix seconds, where 0 means "not playing". In the PLAYING branch of `UpdateState` I set it to `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` only if it is still 0. The MENU and default branches set it back to 0. A run therefore starts its clock on the first transition into PLAYING and keeps that value while it stays there. Leaving for the menu or any other state clears it, so the next run starts fresh. `DateTimeOffset` comes from `System`, which the file already imports. No new using is needed.

`GetGameActivity` now builds the activity into a local variable instead of returning the initializer directly. It writes `activity.Timestamps.Start = playStartTimestamp` before returning. `Activity` is a struct, but assigning a field of a field on a local variable is fine. The existing `Assets = { ... }` nested initializer already relies on the same kind of field access. I do not touch the MENU and Idle activities. They carry no start time today and should not show a counter.

For the option, I add a public `showElapsedTime` field next to `names`, defaulting to true. `names` is already public and set from outside when the component is added. A plain public bool fits that style and shows up in the inspector. When it is false, `GetGameActivity` leaves `Timestamps.Start` at its default of 0, which should mean Discord shows no counter. The activity is then exactly what it is today. The field is still tracked either way, which keeps the logic in `UpdateState` unconditional. I also extend the summary on `GetGameActivity` so it states that the start time is attached and how it behaves across state changes.

An example. A run enters PLAYING at Unix time 1700000000, and the photo is taken at 1700000300. Under the current code, both sends carry `Details`, `State` and the large image only, and Discord shows no time at all. Under the new code, the first send has `Start = 1700000000`. On the second send the field is already nonzero and is kept, so the activity again carries 1700000000 and Discord shows about five minutes elapsed, not a reset. If the player then returns to the menu, `playStartTimestamp` becomes 0. Entering PLAYING again at 1700001000 starts a new counter from that moment.

One edge case is a switch from one island straight to another without passing through MENU or another state. It would keep the old start time, because the field only resets outside PLAYING. Runs probably always go back through the menu between islands, but that still has to be checked in the game flow. If they do not, the reset would have to also watch the seed or mode. Another edge case is `Init` being called while already playing. The first `UpdateState` sees 0 and starts the clock then, which is the best available guess.

A test should pin down three things. First, two consecutive PLAYING updates produce the same `Timestamps.Start`. Second, a MENU update in between makes the next PLAYING update get a new, later start. Third, with `showElapsedTime` set to false, the playing activity carries a start of 0 while `Details`, `State` and the large image key match the current behaviour for daily, named and unnamed seeds.

@@ -14,10 +14,14 @@
   public class DiscordController : MonoBehaviour {
     private const long DiscordClientId = 0;
     public IslandNames names;
+    // When set, the playing activity carries the run's start time so Discord shows elapsed time.
+    public bool showElapsedTime = true;
     private Discord.ActivityManager activities;
     private Discord.Activity currentActivity;
     private Discord.Discord discord;
     private Game Game;
+    // Unix seconds at which the current run entered PLAYING; 0 while not playing.
+    private long playStartTimestamp;
 
     private void Update() {
       discord?.RunCallbacks();
@@ -41,9 +45,13 @@
       var state = Game.GameState;
       switch (state.CurrentState) {
         case GameState.State.PLAYING:
+          // Keep the start across state changes within the same run, such as taking the photo.
+          if (playStartTimestamp == 0)
+            playStartTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
           currentActivity = GetGameActivity(state);
           break;
         case GameState.State.MENU:
+          playStartTimestamp = 0;
           currentActivity = new Discord.Activity {
             State = "Preparing Exploration",
             Assets = {
@@ -52,6 +60,7 @@
           };
           break;
         default:
+          playStartTimestamp = 0;
           currentActivity = new Discord.Activity {
             State = "Idle"
           };
@@ -65,7 +74,9 @@
     /// Details reads "On " plus a place and State reads the goal. A daily run gives "On Daily
     /// Island". A seed with a known name gives "On " plus that name, and State becomes the
     /// coordinates, replacing "Exploring" or "Returning to boat". Any other seed gives "On " plus
-    /// the coordinates. The compass image after a photo is kept in every case.
+    /// the coordinates. The compass image after a photo is kept in every case. When
+    /// showElapsedTime is set, the activity starts its clock at the time the run entered PLAYING,
+    /// which stays the same through later state changes until play is left.
     /// </summary>
     private Discord.Activity GetGameActivity(GameState state) {
       string topText = "On ";
@@ -89,13 +100,16 @@
         topText += Seed.SeedToCoordinates(state.Seed.GetSeed());
       }
 
-      return new Discord.Activity {
+      var activity = new Discord.Activity {
         Details = topText,
         State = bottomText,
         Assets = {
           LargeImage = bigImageKey
         }
       };
+      if (showElapsedTime)
+        activity.Timestamps.Start = playStartTimestamp;
+      return activity;
     }
 
     private void InitializeActivity() {
